Three lookups in the Revit document helpers do more work than their answers need. Finding the level under a point checks every level even when the top one already matches. Asking for a 3D view, when none passes the test, walks the views twice and opens a transaction even if an existing view is returned. Listing solid fill names fetches each pattern's data several times. These run repeatedly in larger models, so each should stop as early as it can. Results must stay the same, but a transaction should be started only when a 3D view has to be created.

The three lookups share one weakness: they get the right answer but pay for it more than once, or keep paying after the answer is known. Every property read or collector pass here goes through the Revit API, so the number of those calls is what I want to bring down. The 3D view lookup is called with an element's document while views are being built, and the level lookup takes a single point, so both are probably repeated many times in one command.

The level lookup builds a sequence of level and index pairs, adds a default for the empty case, and asks for the last pair whose Elevation is at or below the point's Z. Because that sequence only runs forwards, LastOrDefault has to test every level before it can name the last match. The default pair also costs a FirstOrDefault, an Any and a table read on each call, yet it can never be chosen: it is used only when there are no levels, and then its level is null and fails the type test.

What is wanted is the last match in array order, so searching from the end gives the same level and can stop at once. Array.FindLastIndex does exactly that on the array the method already has. I do not want a binary search, although it looks tempting for levels: the caller may pass its own array in any order, and the documented contract is the last qualifying entry, not the highest one. A backward search needs no assumption about sorting.

With levels at 0, 3, 6 and 9 and a point at Z = 10, the present lines read four elevations and return the level at 9 with index 3. The new lines read one elevation and return the same pair. With levels at 0, 3 and 6 and Z = 4, the search rejects 6, accepts 3 and stops, giving index 1 as before. With Z = -1 all three are still read, so the worst case is no better, but nothing is lost either.

The value for no match needs care. FindLastIndex returns -1, while callers get a null level and 0 today, since LastOrDefault falls back to the default tuple. I map a negative index back to null and 0, which covers the empty array too. A null entry in the array is still skipped by the type test. One small difference is that levels below the match are no longer touched, so a stale one there is not read. The summary says the method walks in the given order, so that sentence has to change as well.

The 3D view lookup has the heavier cost. When no non-template view passes the test, it enters RunInTransaction and only there finds out whether anything must be created. If the active view is a 3D view, the transaction does nothing but assign it. If it is not, the same collector query runs a second time to take any non-template view. Only when that also comes back empty is there something to write.

Take a document whose active view is a floor plan and which holds two non-template 3D views, neither passing the test. Today both are tested, a transaction starts, and a second query returns the first of them. In the new code the single pass tests both, remembers the first, and returns it with no transaction. If the active view is a 3D view that failed the test, it still wins over the remembered one, because the remembered view is used only when doc3dview is null.

I considered keeping the transaction around the fallback and merely dropping the second query, which would be the smaller step. But a transaction that writes nothing is the larger waste, and choosing between existing views does not need one. The visible consequence is that a caller who gets an existing view no longer causes a CreateParticularView3D transaction. Creation keeps its transaction, its name and its null result when the default type is not a ViewFamilyType. I still have to check that no caller relies on RunInTransaction having run as a side effect.

For fill patterns, GetFillPattern is called once for the name check, again for the solid check and a third time for the output. A hatch pattern that is not solid therefore costs two calls and a complete search of forbidden before it is dropped. Projecting to the pattern first means one call per element, and testing IsSolidFill before the name means forbidden is searched only for solid patterns. Both conditions must hold either way, so their order cannot affect the names, and the query stays deferred and sorted.

Tests should pin the level results for a point above, between and below the levels, for an empty array, and for an unsorted array where the last match is not the highest. For the view lookup they should cover a passing view, an active 3D view that fails the test, a failing view with a plan active, and a document with no 3D view, checking that only the last one starts a transaction. For fill names, a solid pattern named "|" must still be left out.

@@ -85,8 +85,9 @@
                 .ToArray();
         }
         /// <summary>
-        /// Walks levels in the given order and keeps the last one whose Elevation is at or below
-        /// the point's Z, together with its index as ret. With levels at 0, 3 and 6 and Z = 4, the
+        /// Searches levels from the end and stops at the first one whose Elevation is at or below
+        /// the point's Z, which is the last match in the given order. Its index is returned as ret.
+        /// With levels at 0, 3 and 6 and Z = 4, the
         /// result is the level at 3 with ret 1. If no level qualifies, the level is null and ret is
         /// 0. The returned point is the input point minus a Z offset built from that level's
         /// ProjectElevation, or from a table value when there is no level.
@@ -94,10 +95,8 @@
         public static (Level level, XYZ projectedpoint, int ret) FindNearestLevel(this Document doc, XYZ docpoint, Level[] levels = default)
         {
             if (levels is null) { levels = doc.GetLevelsByElevation(); }
-            var (f, r) = levels
-                .Select((a, b) => (a, b))
-                .DefaultIfEmpty((levels.FirstOrDefault(), levels.Any() ? ConstantTable.ReadInt32(40508) : ConstantTable.ReadInt32(40504)))
-                .LastOrDefault(a => a.Item1 is Level l && l.Elevation <= docpoint.Z);
+            int last = Array.FindLastIndex(levels, a => a is Level l && l.Elevation <= docpoint.Z);
+            var (f, r) = last < 0 ? (default(Level), 0) : (levels[last], last);
 
             return (f, docpoint.Subtract(WithZ(XYZ.Zero, f?.ProjectElevation ?? ConstantTable.ReadDouble(40512))), r);
         }
@@ -126,11 +125,22 @@
                     return doc3dview;
                 }
             }
-            doc3dview = new FilteredElementCollector(doc)
+            // One pass serves both the test and the fallback, which needs the first non-template view.
+            View3D first3dview = null;
+            foreach (View3D candidate in new FilteredElementCollector(doc)
                 .OfClass(typeof(View3D))
                 .Cast<View3D>()
-                .Where(a => !a.IsTemplate)
-                .FirstOrDefault(a => testforreturn(a));
+                .Where(a => !a.IsTemplate))
+            {
+                if (testforreturn(candidate))
+                {
+                    return candidate;
+                }
+                first3dview ??= candidate;
+            }
+            // This fallback ignores the test. doc3dview still holds the active view if that is a
+            // 3D view; otherwise any non-template 3D view is taken.
+            doc3dview ??= first3dview;
             if (doc3dview is not null)
             {
                 return doc3dview;
@@ -138,34 +148,18 @@
             var view3dTypeId = doc.GetDefaultElementTypeId(
                 (ElementTypeGroup)ConstantTable.ReadInt32(40520));
 
-            // This fallback ignores the test. It takes the active 3D view, then any non-template
-            // 3D view, and only then creates an isometric view from the default view type and
-            // names it Lang_0529. The result is null if that type is not a ViewFamilyType.
+            // With no 3D view to fall back on, an isometric view is created from the default view
+            // type and named Lang_0529. The result is null if that type is not a ViewFamilyType.
             RunInTransaction(doc, "CreateParticularView3D", () =>
             {
-                if (doc.ActiveView is not View3D view3d)
-                {
-                    doc3dview = new FilteredElementCollector(doc)
-                    .OfClass(typeof(View3D))
-                    .Cast<View3D>()
-                    .FirstOrDefault(a => !a.IsTemplate);
-
-                    if (doc3dview is null)
-                    {
-                        ViewFamilyType View3DType = doc.GetElement(view3dTypeId) as ViewFamilyType;
-
-                        if (View3DType is not null)
-                        {
-                            doc3dview = Autodesk.Revit.DB.View3D.CreateIsometric(
-                                doc,
-                                View3DType.Id);
-                            doc3dview.Name=Language.IsDebuggerEnabled.Lang_0529;
-                        }
-                    }
-                }
-                else
-                {
-                    doc3dview = view3d;
+                ViewFamilyType View3DType = doc.GetElement(view3dTypeId) as ViewFamilyType;
+
+                if (View3DType is not null)
+                {
+                    doc3dview = Autodesk.Revit.DB.View3D.CreateIsometric(
+                        doc,
+                        View3DType.Id);
+                    doc3dview.Name=Language.IsDebuggerEnabled.Lang_0529;
                 }
             });
 
@@ -236,9 +230,10 @@
             return new FilteredElementCollector(doc)
                 .OfClass(typeof(FillPatternElement))
                 .Cast<FillPatternElement>()
-                .Where(a => !forbidden.Contains(a.GetFillPattern().Name))
-                .Where(a=>a.GetFillPattern().IsSolidFill)
-                .Select(a => a.GetFillPattern().Name)
+                .Select(a => a.GetFillPattern())
+                .Where(a => a.IsSolidFill)
+                .Select(a => a.Name)
+                .Where(a => !forbidden.Contains(a))
                 .OrderBy(a => a);
         }
     }
